A held line whose line type is ByBlock looks different depending on which draw call paints it. The chained redraw and the leader pass use the holder's precomputed pattern segments when they exist, but the plain `DrawBody(IRenderer D)` always falls back to the line's own style, so the dash pattern taken from the holder is lost there. The plain body draw should support ByBlock patterns as well, and all three visible draws should follow one shared rule so they cannot drift apart. Other line types, ByBlock lines without pattern segments, and picking should draw as they do today.

The plain `DrawBody` pushes the matrix stack, multiplies by `displayMat`, and then calls `sl.DrawStyledLine(D)` without looking at the line type at all. The chained redraw and `DrawLeader` set up the same matrix but first check `SL.LineTypePtr.ByLineType`. When it is `ByType.ByBlock` and both `patternStartPoints` and `patternEndPoints` are set, they hand those arrays to `D.DrawLines`. So the holder already has what it needs to show a block-level pattern, and one of its visible draws ignores it.

The cause is that the rule exists as two separate copies of the same conditional and the plain path never received a third. Each copy is also longer than the decision it makes: the ByLayer branch and the final else both call `DrawStyledLine`, as does the ByBlock branch when either array is missing. In effect there are only two outcomes, either the precomputed pairs or the line's own style, and the pairs need three conditions to hold together.

I could paste the conditional into the plain `DrawBody`, but that would give three copies of a rule that has already been applied unevenly. I prefer a private `DrawHeldLine` that takes the renderer and the held `sdLine`, makes the choice once, and is called from both `DrawBody` overloads and from `DrawLeader`. Having the plain overload call the chained one instead is not attractive, because the two are separate entry points and the `chain` argument carries its own meaning. The helper should do nothing except choose and draw.

Matrix handling therefore stays with the callers. Each of them pushes, multiplies by `displayMat`, draws, and pops, and the helper runs between those steps. That also answers whether the pattern arrays would land in the right place in the plain path: the existing copies pass them to `DrawLines` under `displayMat`, and the plain path has the same matrix in force at that point, so the segments get the same transform in all three.

Take a held line with a ByBlock type and pattern arrays describing three dashes. Today the chained redraw sends the three pairs to `D.DrawLines`, while the plain `DrawBody` calls `sl.DrawStyledLine(D)` and the dashes from the holder do not appear. With the shared helper, both send the same three pairs. Now take the same line with `patternEndPoints` null: the present code reaches `DrawStyledLine` in every path, and the helper does too, since its condition needs both arrays. A ByLayer line also ends in `DrawStyledLine` before and after, whether or not the arrays are filled.

One small difference is that the plain path now reads `LineTypePtr` itself before drawing. The other two paths already dereference it without a check, so a held line without a line type would fail there today. `DrawStyledLine` probably needs it as well, though that remains to be checked. I don't want a guard in the helper, because it would hide a broken line in one place while adding a rule none of the existing paths has.

The pick pass is deliberately left alone. It draws through the line's own `DrawBody` rather than the styled call, and I see no reason to bring the holder's dash pattern into it: switching it could leave the gaps between dashes unpickable. The comment there says that the visible passes use `DrawStyledLine`, which stops being the right description once they all go through the helper, so it has to name `DrawHeldLine` instead.

A test with a recording renderer should pin down the plain `DrawBody` first: for a ByBlock line large enough to be drawn in full and with both arrays set, it expects one `DrawLines` call carrying exactly those arrays, between the push and the pop. Further cases should cover one array null and a ByLayer line with arrays present, both expecting the line's own style. Running the same three inputs through the chained redraw and `DrawLeader` would show that the shared rule gives them the results they have now.

@@ -80,10 +80,26 @@
                 // the stack for the next entity.
                 D.PushMatrix();
                 D.MultMatrix16(this.displayMat);
-                sl.DrawStyledLine(D);
+                DrawHeldLine(D, sl);
                 D.PopMatrix();
             }
 
+        }
+
+        /// <summary>
+        /// Draws the held line in its own style, or as the holder's precomputed segment pairs when
+        /// its line type is ByBlock. Shared by both DrawBody overloads and DrawLeader, which push
+        /// displayMat before the call and pop it afterwards.
+        /// </summary>
+        private void DrawHeldLine(IRenderer D, sdLine heldLine)
+        {
+            // The segment pairs are usable only when both arrays exist; every other case,
+            // including ByLayer, is left to the line's own style.
+            if (heldLine.LineTypePtr.ByLineType == ByType.ByBlock
+                && patternStartPoints != null && patternEndPoints != null)
+                D.DrawLines(patternStartPoints, patternEndPoints);
+            else
+                heldLine.DrawStyledLine(D);
         }
 
         /// <summary>
@@ -187,23 +203,7 @@
             }
             D.PushMatrix();
             D.MultMatrix16(this.displayMat);
-            if (SL.LineTypePtr.ByLineType == ByType.ByBlock)
-            {
-                // For a ByBlock line type, the precomputed segment pairs are drawn only when both
-                // arrays exist; otherwise the line draws its own style, as it does for ByLayer and
-                // every other line type.
-                if (patternStartPoints != null && patternEndPoints != null)
-                    D.DrawLines(patternStartPoints, patternEndPoints);
-                else
-                    SL.DrawStyledLine(D);
-            }
-            else if (SL.LineTypePtr.ByLineType == ByType.ByLayer)
-            {
-
-                SL.DrawStyledLine(D);
-            }
-            else
-                SL.DrawStyledLine(D);
+            DrawHeldLine(D, SL);
 
 
             D.PopMatrix();
@@ -246,20 +246,7 @@
             }
             D.PushMatrix();
             D.MultMatrix16(this.displayMat);
-            if (SL.LineTypePtr.ByLineType == ByType.ByBlock)
-            {
-                if (patternStartPoints != null && patternEndPoints != null)
-                    D.DrawLines(patternStartPoints, patternEndPoints);
-                else
-                    SL.DrawStyledLine(D);
-            }
-            else if (SL.LineTypePtr.ByLineType == ByType.ByLayer)
-            {
-
-                SL.DrawStyledLine(D);
-            }
-            else
-                SL.DrawStyledLine(D);
+            DrawHeldLine(D, SL);
 
 
             D.PopMatrix();
@@ -318,7 +305,7 @@
                 D.PushMatrix();
                 D.MultMatrix16(this.displayMat);
                 // The pick pass calls the line's DrawBody, while the visible passes use
-                // DrawStyledLine.
+                // DrawHeldLine.
                 sl.DrawBody(D);
                 D.PopMatrix();
             }
